The history tests check every correction and deletion only against the rows of the same list that made the change. A form that updates its rows on screen but never writes to the database, or writes to the wrong entry or store, would still pass. After each such change, close the list, select again and confirm that the new rows come back. Also confirm that entries of other stores and articles stay as they were, and that refused corrections leave the stored data unchanged. Only then do the tests show that a user's changes are really kept.

The tests start the real program on a freshly built database and drive it through the history: open the selection form, pick a store, an article or all articles, a compression and a sort, press OK and read the list rows as text. The correction and deletion tests select a row, press btnKorrektur or btnLoeschen and then compare Rows() on that same list form. This is where the gap lies. The assertion looks at the list view right after the button handler ran. A handler that only rewrites the list item, or one whose update statement hits the wrong row, would produce exactly the expected rows.

The fixture already has what I need to close that gap. The EAN test shows the pattern. Closing the topmost form in one step brings the selection form back, and a later step can call Select again and read a fresh list. A fresh list can only come from the database, so a second reading after closing and reselecting shows what was actually stored. I am not going to open the database file from the test and query it. That would tie the tests to table and column names that appear nowhere in this file. Going back through the program's own selection also checks that the stored values are read and converted the same way as before.

I am adding a small helper, CloseList, next to Click. It asserts that the topmost form is not the formHistorySelect, so a step that runs out of order fails loudly instead of closing the selection form and letting the message loop wind down. Then it closes the form. It has to stay a separate step, and the following Select has to stay separate too. Judging from the way Start hands out steps with BeginInvoke and from the comment about modal dialogs, the list is probably modal over the selection form. Closing it inside a step and calling Select in the same step would still find the list in OpenForms. The EAN test already keeps the close and the next Select in different steps, and I follow it.

Reselecting on the same form brings up a real trap in Select. It sets rbArtNrEAN and tbEingabe only when sEingabe is not null. Nothing switches the choice back to all articles. Its comment says null means "Alle Artikel", but that holds only on a form where no article was given before. After one Select with "1001", a later Select with null would still filter by 1001. I do not know the name of the all-articles option, and I will not guess a control name. So I mend the comment to say this, and I order every new step sequence so that steps with null come before any step with an article.

For the correction test, the existing step selects store 01 and article 1001, sets the first chronological entry to 100 smallest units and sees "1 4 0" on the 08:15 entry. After that I close the list and select all stores for article 1001, single entries, chronological. The expected rows are "01 1001 Mineralwasser 6x1l 1 4 0 01.12.26 08:15", then the store 02 entry "02 1001 Mineralwasser 6x1l 1 0 0 01.12.26 09:30" unchanged, then "01 1001 Mineralwasser 6x1l 0 1 7 02.12.26 11:45". This shows that the new amount was stored, that the date stayed, and that the entry of the same article in store 02 was not touched.

The numbers follow from the data the tests already use. The helper test splits 253 into 4 packs, 1 unit and 3 open with factors 10 and 6, so a pack of Mineralwasser is 60 and a unit is 10. 100 therefore gives 1, 4, 0. The compressed row "4 3 0" for store 01 is 253 plus 17, which is 270.

For the first half of the deletion test, store 01 in chronological order loses its 08:15 entry. After reselecting all stores compressed by article and store, sorted by article, store 01 of article 1001 has only the 11:45 entry left and reads "01 1001 Mineralwasser 6x1l 0 1 7" instead of "4 3 0". The other three rows stay as in the compressed test. The compressed sum is a good check here, because it is computed from whatever entries remain.

For the second half, deleting the compressed row of article 1001 in store 01 should remove all of its entries and nothing else. After reopening with article 1001, single entries, only "02 1001 Mineralwasser 6x1l 1 0 0 01.12.26 09:30" should remain. A second reopening with article 1002 in store 01 should still show the Kaffee entry of 02.12.26 10:00. That proves the deletion was limited to the one article in the one store. I do not ask for article 1001 in store 01 again. The "Artikel in Lager 01 nicht vorhanden!" message may depend on master data rather than on history, so what that step would show is not certain.

The test for refused corrections checks that a missing number, a missing row and "viel" change nothing on screen. It does not check that nothing reached the database. I extend it with a reopening on all stores, compressed by article and store, sorted by article. It expects exactly the four rows of the compressed test. That also catches a handler that shows the message but writes first. "5" and "viel" would be the suspects there.

One new test covers cross-store isolation from the other side. In store 02, the 09:30 entry of 1001 is corrected to 100 and shows "02 1001 Mineralwasser 6x1l 1 4 0 01.12.26 09:30". After reopening, store 01 still lists its three entries at 08:15, 10:00 and 11:45 with their old amounts. The compressed view for all stores then shows "02 1001 Mineralwasser 6x1l 1 4 0" where it used to show "1 0 0". The store 01 row stays "4 3 0". All three selections in that test use null for the article, so the trap in Select does not come into play.

Every existing assertion stays as it is. The new steps come after them, so no check is loosened. The first Start of the deletion test still ends before the second rebuilds the database, so each half starts from clean data, as the comment there says. After the last step, the timer keeps closing the topmost form as before. With the list closed and the selection form still open, the application exits by the same path as in the other tests.

Some edge cases need care. CloseList must not be the last step while a message box is open. In every sequence I use it only after the message boxes were read and closed by Message(). Each Select after a CloseList sets the store box, the compression and the sort explicitly, so earlier choices cannot leak through. The article choice is the one exception, and it is now documented in the Select comment.

I also update the header comment. It now says that changes are read back after closing and selecting again, because that is now part of what a check means in this file. The Select comment is also corrected, since its old wording claimed more than the helper does.

@@ -3,7 +3,8 @@
  * would. Steps are posted one per timer tick to the topmost form, private controls are reached by
  * reflection, and scanner labels are fed through standard input. Checks read the list rows as
  * space-joined text, so expected strings give store, article, name, packs, units, open and, for
- * single rows, the date.
+ * single rows, the date. Corrections and deletions are read back after closing the list and
+ * selecting anew, so they must have reached the database and not only the rows on screen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,7 +94,9 @@
 
 	static void OpenHistory() { Get<MenuItem>("menuItemHistory").PerformClick(); }
 
-	// Sets formHistorySelect as a user would and presses OK; sEingabe null means "Alle Artikel".
+	// Sets formHistorySelect as a user would and presses OK; sEingabe null means "Alle Artikel",
+	// but only while no article was given on this form before: null leaves the article choice as
+	// it is, so steps that select again give null only before any article.
 	static void Select(int iLager, string sEingabe, string sKomp, string sSort)
 	{
 		// Index 0 of the selection form's box is "Alle Lager", so 1 picks store 01 and 2 picks
@@ -129,6 +132,15 @@
 
 	static void Click(string sButton) { Get<Button>(sButton).PerformClick(); }
 
+	// Closes the list so the selection form is topmost again; the next step selects anew and the
+	// list is read back from the database. It must stay a step of its own, as the list closes only
+	// after the step returns.
+	static void CloseList()
+	{
+		Assert.IsNotType<formHistorySelect>(Top());
+		Top().Close();
+	}
+
 	[Fact]
 	public void StartShowsStoresAndHistoryOffersThem()
 	{
@@ -205,7 +217,15 @@
 				Get<TextBox>("tbKlEinheiten").Text = "100";
 				Click("btnKorrektur");
 				Assert.Equal(new[] { "01 1001 Mineralwasser 6x1l 1 4 0 01.12.26 08:15", "01 1001 Mineralwasser 6x1l 0 1 7 02.12.26 11:45" }, Rows());
-			});
+			},
+			CloseList,
+			// Read back for all stores: the corrected entry keeps its date and the entry of the same
+			// article in store 02 is untouched.
+			() => Select(0, "1001", "rbKompEinzeln", "rbSortChron"),
+			() => Assert.Equal(new[] {
+				"01 1001 Mineralwasser 6x1l 1 4 0 01.12.26 08:15",
+				"02 1001 Mineralwasser 6x1l 1 0 0 01.12.26 09:30",
+				"01 1001 Mineralwasser 6x1l 0 1 7 02.12.26 11:45" }, Rows()));
 	}
 
 	[Fact]
@@ -218,7 +238,15 @@
 				Get<ListView>("listView1").Items[0].Selected = true;
 				Click("btnLoeschen");
 				Assert.Equal(new[] { "01 1002 Kaffee 500g 1 0 250 02.12.26 10:00", "01 1001 Mineralwasser 6x1l 0 1 7 02.12.26 11:45" }, Rows());
-			});
+			},
+			CloseList,
+			// Compressed anew, article 1001 in store 01 sums only the entry that is left.
+			() => Select(0, null, "rbKompArtLager", "rbSortArtikelLager"),
+			() => Assert.Equal(new[] {
+				"01 1001 Mineralwasser 6x1l 0 1 7",
+				"02 1001 Mineralwasser 6x1l 1 0 0",
+				"01 1002 Kaffee 500g 1 0 250",
+				"02 2001 Apfelsaft 12x0,7l 1 1 0" }, Rows()));
 		// A second Start rebuilds the database, so the first deletion is undone.
 		Start(OpenHistory,
 			() => Select(0, null, "rbKompArtLager", "rbSortLagerArtikel"),
@@ -230,7 +258,15 @@
 				// 01, and deleting it removes all of its entries.
 				Click("btnLoeschen");
 				Assert.Equal(new[] { "01 1002 Kaffee 500g 1 0 250", "02 1001 Mineralwasser 6x1l 1 0 0", "02 2001 Apfelsaft 12x0,7l 1 1 0" }, Rows());
-			});
+			},
+			CloseList,
+			// Read back, only store 02 still has entries of article 1001 ...
+			() => Select(0, "1001", "rbKompEinzeln", "rbSortChron"),
+			() => Assert.Equal(new[] { "02 1001 Mineralwasser 6x1l 1 0 0 01.12.26 09:30" }, Rows()),
+			CloseList,
+			// ... and the other article of store 01 is kept.
+			() => Select(1, "1002", "rbKompEinzeln", "rbSortChron"),
+			() => Assert.Equal(new[] { "01 1002 Kaffee 500g 1 0 250 02.12.26 10:00" }, Rows()));
 	}
 
 	[Fact]
@@ -244,7 +280,15 @@
 			() => Assert.Equal("Bitte einen Eintrag auswählen!", Message()),
 			() => { Get<ListView>("listView1").Items[0].Selected = true; Get<TextBox>("tbKlEinheiten").Text = "viel"; Click("btnKorrektur"); },
 			() => Assert.Equal("Bitte Menge in Kleinsteinheiten angeben!", Message()),
-			() => Assert.Equal(new[] { "02 1001 Mineralwasser 6x1l 1 0 0 01.12.26 09:30", "02 2001 Apfelsaft 12x0,7l 1 1 0 03.12.26 14:20" }, Rows()));
+			() => Assert.Equal(new[] { "02 1001 Mineralwasser 6x1l 1 0 0 01.12.26 09:30", "02 2001 Apfelsaft 12x0,7l 1 1 0 03.12.26 14:20" }, Rows()),
+			CloseList,
+			// Read back, none of the refused attempts has reached the database.
+			() => Select(0, null, "rbKompArtLager", "rbSortArtikelLager"),
+			() => Assert.Equal(new[] {
+				"01 1001 Mineralwasser 6x1l 4 3 0",
+				"02 1001 Mineralwasser 6x1l 1 0 0",
+				"01 1002 Kaffee 500g 1 0 250",
+				"02 2001 Apfelsaft 12x0,7l 1 1 0" }, Rows()));
 	}
 
 	[Fact]
@@ -265,4 +309,34 @@
 			() => { Assert.Equal("", Get<TextBox>("tbEingabe").Text); Get<RadioButton>("rbArtNrEAN").Checked = true; scans.Labels.Add("2001"); },
 			() => Assert.Equal("2001", Get<TextBox>("tbEingabe").Text));
 	}
+
+	[Fact]
+	public void CorrectionInOneStoreLeavesTheOtherStoreAlone()
+	{
+		Start(OpenHistory,
+			() => Select(2, null, "rbKompEinzeln", "rbSortChron"),
+			() =>
+			{
+				// In store 02 the entry of article 1001 is set to 100 smallest units.
+				Get<ListView>("listView1").Items[0].Selected = true;
+				Get<TextBox>("tbKlEinheiten").Text = "100";
+				Click("btnKorrektur");
+				Assert.Equal(new[] { "02 1001 Mineralwasser 6x1l 1 4 0 01.12.26 09:30", "02 2001 Apfelsaft 12x0,7l 1 1 0 03.12.26 14:20" }, Rows());
+			},
+			CloseList,
+			// Store 01 keeps all three of its entries as they were.
+			() => Select(1, null, "rbKompEinzeln", "rbSortChron"),
+			() => Assert.Equal(new[] {
+				"01 1001 Mineralwasser 6x1l 4 1 3 01.12.26 08:15",
+				"01 1002 Kaffee 500g 1 0 250 02.12.26 10:00",
+				"01 1001 Mineralwasser 6x1l 0 1 7 02.12.26 11:45" }, Rows()),
+			CloseList,
+			// Compressed over all stores, only the sum of article 1001 in store 02 has changed.
+			() => Select(0, null, "rbKompArtLager", "rbSortArtikelLager"),
+			() => Assert.Equal(new[] {
+				"01 1001 Mineralwasser 6x1l 4 3 0",
+				"02 1001 Mineralwasser 6x1l 1 4 0",
+				"01 1002 Kaffee 500g 1 0 250",
+				"02 2001 Apfelsaft 12x0,7l 1 1 0" }, Rows()));
+	}
 }
